The grouper answer reader treats every acknowledgementDetail in the response as an error. HL7 v3 marks each detail with a type (E for error, W for warning, I for information), so a harmless warning now makes the sub-trajectory look failed. A rejected request whose acknowledgement carries no details is read as a clean answer.

Wanted: only real errors count as errors. Warnings and information stay available to callers separately and are still shown to the user when interactive messages are on. A rejecting acknowledgement (AE, AR, CE, CR) always leaves at least one error.

Today `LeesRequest` loads the Response column into an `XmlDocument` and walks every element named `acknowledgementDetail`. For each one it reads the `text` child and the `code` attribute of the `code` child. It appends "code: text" to `Errors`, keeps the first text in `ErrorDesc0` and, when `pubInteractieveFoutmeldingen` is set, shows a message box. It never looks at the `typeCode` attribute of the detail, and it never looks at the `acknowledgement` element that wraps the details.

Both omissions matter. In an HL7 v3 acknowledgement the detail's `typeCode` says what kind of remark it is. E is an error, W is a warning and I is information. The grouper can attach a warning to an answer that is otherwise fine and carries a declaration. The sub-trajectory code in this program checks `Errors.Count > 0` to decide the answer failed and writes a fault code against `m_ZorgSubTrajectNummer`. The test screen checks `Error(0) != ""`. So a warning alone is enough to mark a good answer as failed. The reverse also happens. If the acknowledgement's own `typeCode` is AE or AR and the grouper gives no details, nothing lands in `Errors`, and callers carry on as if the request succeeded.

The fix belongs in this class, because it is the one place that turns the XML into errors. Callers should not each have to reparse the response to find out what kind of remark a line was. Their check on `Errors` should simply become right.

I considered adding a severity prefix to the strings in `Errors` and leaving the list as it is. That would keep every warning counting as an error for the callers that test `Errors.Count`, so it fixes nothing. I also considered a parallel list of types next to `Errors`. That forces every caller to zip two lists together. A separate public list, `Waarschuwingen`, for W and I details is the simplest shape. It sits next to `Errors`, has an accessor `Waarschuwing(int i)` built the same way as `Error(int i)`, and leaves `Errors` meaning exactly what the callers already assume.

A detail counts as a warning only when its `typeCode`, trimmed and upper-cased, is W or I. Any other value, including a missing attribute (for which `GetAttribute` returns ""), stays an error as today. That keeps responses without types behaving as they do now. It also means an unknown code is never quietly downgraded. `ErrorDesc0` still takes the text of the first detail that lands in `Errors`. A leading warning therefore no longer occupies it, which is also the intended difference.

The acknowledgement type is read once into a new public field, `m_AcknowledgementType`, from the first element named `acknowledgement`. `GetElementsByTagName` matches whole names, so that lookup does not pick up `acknowledgementDetail`. A read-only property, `Afgewezen`, is true for AE and AR, and also for CE and CR, the accept-level forms of the same outcomes. The test is a small static helper beside `_Waarde`, so the list of codes lives in one place. If the answer is rejected and no detail was classed as an error, `LeesRequest` adds one error, "AE: Grouper heeft het request afgewezen" or the same with the actual code. It also sets `ErrorDesc0` to the sentence without the code prefix. The code prefix mirrors the "code: text" form of the other entries, so anything that splits on ": " still works. When the rejection already came with E details, I add nothing; those details already explain it.

Interactive display keeps its current text for errors: "Grouper, request N: code: text", via a small private helper that holds the `pubInteractieveFoutmeldingen` test. Callers that switch interactive messages off, as the sub-trajectory code does, see no boxes at all, as before. Warnings are still shown when the flag is on, with "waarschuwing " before the code. The user today sees every detail, and I do not want to hide information from the person at the screen. Only its classification changes. The doc comment on the flag and the class summary are updated to say this.

Take an example response whose acknowledgement has `typeCode="AA"`. It has one detail with `typeCode="W"`, code 1234 and text "Diagnose verouderd", and it has a declaratie. Today `Errors` holds "1234: Diagnose verouderd" and `ErrorDesc0` is "Diagnose verouderd". The sub-trajectory is flagged even though `m_ZorgProductCode` is filled. Afterwards `Errors` is empty and `ErrorDesc0` stays "". `Waarschuwingen` holds "1234: Diagnose verouderd", `Afgewezen` is false, and the declaration is read as before.

A second example is an acknowledgement with `typeCode="AR"`, no details and no declaratie. Today `Errors` is empty and `LeesRequest` returns after finding no declaratie. A caller that only tests `Errors` sees success, and `Declaratie` is null. Afterwards `Errors` holds "AR: Grouper heeft het request afgewezen", `ErrorDesc0` holds the sentence, and `Afgewezen` is true.

The rest of `LeesRequest` is untouched. The sender, the Declaratiedataset and the declaratie are read as before, even on a rejected answer. Rejected answers today still have their declaration read when one is present, and I keep that. Returns for a missing row or an empty Response happen before any of this, so they leave both lists and `m_AcknowledgementType` empty, as today.

One edge case is an object reused for a second `LeesRequest`. `Errors` already accumulates across calls today, and `Waarschuwingen` will too. `m_AcknowledgementType` is overwritten only when the new response has an acknowledgement. I leave resetting out; it is a separate concern, and callers probably create a fresh object per request, as the test screen does.

Tests should pin down several cases. A W detail and an I detail go to `Waarschuwingen` and not to `Errors`. A detail without `typeCode` and one with an unknown code still go to `Errors`. `ErrorDesc0` takes the first error's text even when a warning comes first. AE, AR, CE and CR without E details each yield exactly one generated error. AR with an E detail yields only that detail. AA with no details leaves both lists empty. With `pubInteractieveFoutmeldingen` false, nothing is shown.

@@ -12,17 +12,28 @@
     /// Reads the grouper's answer to one request. The grouper service writes it, as an HL7 v3
     /// FICR_IN910101NL01 message, in the Response column of the request's row in
     /// BS{VV}GrouperRequests before the call to it returns. Errors are the acknowledgementDetail
-    /// elements; the declaration element is read by GrouperZorgProductDeclaratie.
+    /// elements of type E (or without a type) and, when it has none of those, a rejecting
+    /// acknowledgement; acknowledgementDetail elements of type W or I are warnings. The
+    /// declaration element is read by GrouperZorgProductDeclaratie.
     /// </summary>
     public class GrouperAntwoord
     {
         public int Vestiging = Program.Vestiging;
         /// <summary>
-        /// When set, each grouper error is also shown to the user.
+        /// When set, each grouper error and warning is also shown to the user.
         /// </summary>
         public bool pubInteractieveFoutmeldingen = true;
 
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// The acknowledgementDetail elements of type W (warning) or I (information), as "code: text";
+        /// they do not stop the answer from being used.
+        /// </summary>
+        public List<string> Waarschuwingen = new List<string>();
+        /// <summary>
+        /// The typeCode of the acknowledgement element of the answer, "" when it has none.
+        /// </summary>
+        public string m_AcknowledgementType = "";
         public string ErrorDesc0 = "";
         public GrouperZorgProductDeclaratie Declaratie;
         public GrouperHash m_Hash;
@@ -53,6 +64,19 @@
             return i < Errors.Count ? Errors[i] : "";
         }
 
+        public string Waarschuwing(int i)
+        {
+            return i < Waarschuwingen.Count ? Waarschuwingen[i] : "";
+        }
+
+        /// <summary>
+        /// True when the acknowledgement of the answer reports an error or a rejection (AE, AR, CE or CR).
+        /// </summary>
+        public bool Afgewezen
+        {
+            get { return _IsAfwijzing(m_AcknowledgementType); }
+        }
+
         public void LeesRequest(int RequestNumber)
         {
             DataTable dtRequest = DataTabellen.dtAlgemeen("Select ZorgSubTrajectNummer, Response from BS" + Vestiging.ToString().PadLeft(2, '0') +
@@ -69,18 +93,36 @@
             XmlDocument l_Antwoord = new XmlDocument();
             l_Antwoord.LoadXml(dtRequest.Rows[0]["Response"].ToString());
 
+            XmlElement l_Ontvangst = (XmlElement)l_Antwoord.GetElementsByTagName("acknowledgement")[0];
+            if (l_Ontvangst != null)
+            {
+                m_AcknowledgementType = l_Ontvangst.GetAttribute("typeCode").Trim().ToUpperInvariant();
+            }
+
             foreach (XmlElement l_Fout in l_Antwoord.GetElementsByTagName("acknowledgementDetail"))
             {
                 string l_Tekst = _Waarde(l_Fout, "text", null);
+                string l_Melding = _Waarde(l_Fout, "code", "code") + ": " + l_Tekst;
+                string l_Soort = l_Fout.GetAttribute("typeCode").Trim().ToUpperInvariant();
+                if (l_Soort == "W" || l_Soort == "I")
+                {
+                    Waarschuwingen.Add(l_Melding);
+                    _Toon(RequestNumber, "waarschuwing " + l_Melding);
+                    continue;
+                }
                 if (Errors.Count == 0)
                 {
                     ErrorDesc0 = l_Tekst;
                 }
-                Errors.Add(_Waarde(l_Fout, "code", "code") + ": " + l_Tekst);
-                if (pubInteractieveFoutmeldingen)
-                {
-                    ZendatixMessageBoxNew.Show("Grouper, request " + RequestNumber.ToString() + ": " + Errors[Errors.Count - 1], "");
-                }
+                Errors.Add(l_Melding);
+                _Toon(RequestNumber, l_Melding);
+            }
+
+            if (Errors.Count == 0 && Afgewezen)
+            {
+                ErrorDesc0 = "Grouper heeft het request afgewezen";
+                Errors.Add(m_AcknowledgementType + ": " + ErrorDesc0);
+                _Toon(RequestNumber, Errors[Errors.Count - 1]);
             }
 
             XmlElement l_Apparaat = (XmlElement)l_Antwoord.GetElementsByTagName("sender")[0];
@@ -121,6 +163,22 @@
         /// The attribute of the first element of that name below a_Element, or its text when
         /// a_Attribuut is null; "" when there is none.
         /// </summary>
+        private void _Toon(int a_RequestNumber, string a_Melding)
+        {
+            if (pubInteractieveFoutmeldingen)
+            {
+                ZendatixMessageBoxNew.Show("Grouper, request " + a_RequestNumber.ToString() + ": " + a_Melding, "");
+            }
+        }
+
+        /// <summary>
+        /// True for the acknowledgement typeCodes that report an error or a rejection.
+        /// </summary>
+        private static bool _IsAfwijzing(string a_TypeCode)
+        {
+            return a_TypeCode == "AE" || a_TypeCode == "AR" || a_TypeCode == "CE" || a_TypeCode == "CR";
+        }
+
         private static string _Waarde(XmlElement a_Element, string a_Naam, string a_Attribuut)
         {
             XmlElement l_Element = (XmlElement)a_Element.GetElementsByTagName(a_Naam)[0];
